The online/offline trading report sets up a logo, two page number labels, two page info fields and two on-market receipt total labels, yet none of them belongs to any part of the page. Whatever values they are given, nothing of them appears in the printed or exported report. The logo and a page number should show at the top of every page, a second page number at the bottom, and the receipt quantity and amount totals once at the end of the report. They must not overlap, and a large logo should be scaled, not cut off.

InitializeComponent gives seven controls a name and nothing more: ControlLogo, the two ControlOnMarketReceiptTot labels, pagenumber, pagenumber2, xrPageInfo1 and xrPageInfo2. It goes straight on to the parameters, and when it fills Bands it passes only the top margin and the five detail bands. No control is handed to the Controls collection of a band along the way. The header comment says as much: nothing is placed, sized or styled.

An XtraReports control is only rendered through the band that owns it. A control without a parent can be assigned a Text or an image without any error, so this failure is silent. That is the awkward part: code that fills the totals looks correct and runs, and the page simply lacks them. The cause is in the setup, so the setup is where I want to mend it.

Take a quantity total whose label gets the text "1500" before printing. Under the present lines ControlOnMarketReceiptTotQty has a null Parent, and "1500" is never drawn. Under the new lines its parent is reportFooterBand1, its bounds start at 450, 0 and are 100 wide and 23 high, and the text comes out in the report footer. Likewise, xrPageInfo1 on a two-page report draws nothing today; afterwards it is drawn in the top margin of both pages.

The next question is which band gets what. The logo and a page number belong in something repeated per page, and topMarginBand1 already exists for that. There are two label and page info pairs, and putting both at the top would print the page number twice side by side. I pair pagenumber with xrPageInfo1 at the top and pagenumber2 with xrPageInfo2 at the bottom. The numbering of the names suggests this pairing, though it is an inference. The bottom needs a band of its own, hence bottomMarginBand1.

For the totals, one of the detail bands is the tempting home, since DetailReport1 and DetailReport2 have BeforePrint handlers. Nothing in the setup says which section holds on-market receipts, though, and a wrong guess would show a total beneath unrelated rows. A report footer on the report itself avoids that guess and prints once. It also comes after the detail sections, so if the handlers are what fill the labels, which is probable but still to be checked, the values are there by the time the footer is built.

Attaching the controls is not enough by itself, because they would all sit at the same origin. I set BoundsF on each. With the default page of 850 and margins of 100 on either side, the usable width is 650 hundredths of an inch. The logo takes the left 150, the labels start at 450 and the page info fields at 550, so each row ends exactly at 650. The two totals use the same two columns, quantity first and amount second. If other code of the class changes paper or margins, those figures still have to be checked against it.

The logo needs one more thing. A picture box draws its image at natural size by default, so an image larger than 150 by 60 would be cropped. ZoomImage scales it into the box and keeps its proportions. I leave the labels' texts alone, since whatever caption they carry is for the report's own code to decide, and I set no fonts or colours, because the fault is missing output and not appearance.

I append the two new bands after DetailReport4, so the top margin and the detail bands keep their present order in Bands. The margin bands take their height from the report's margins; the logo's 60 fits in the default 100. The footer gets an explicit height of 23, because the default would leave a needless gap beneath one row of labels. The parameter list passed to Parameters.AddRange is not involved. ReportOnlineOffline constructs the report with no arguments, and that call keeps compiling as it is.

Some comments would become false or incomplete. The header says nothing is placed or sized, so it has to say where the controls go and that two bands are there to hold them. The summary on InitializeComponent describes the creation order and should include the placing step, which happens before the ten field parameters are created. The two new band fields get short summaries in the style of the existing ones.

A test should construct the report and assert that each of the seven controls has the expected parent band, that the bounds within a band do not intersect, and that Bands still begins with the top margin followed by the five detail bands in order. A rendered document with text assigned to both totals should contain each of them exactly once. It is also worth checking whether any other code of the class attaches these controls itself, because it would then move them away from the bands chosen here.

@@ -1,13 +1,18 @@
 // The designer part of RptOnlineOfflineTrading (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
 // under its name, the bands and parameters added to the report, the print handlers named for its elements
-// attached; nothing is placed, sized or styled.
+// attached. The controls sit at plain positions in the two margins and the report footer; the bottom margin and
+// the footer are there only to hold them. Fonts, colours and borders are not set.
 namespace BelmeRa.Report.Rpt.MISReports
 {
     public partial class RptOnlineOfflineTrading
     {
         private double exeTradeQty;
         private double amount;
+        /// <summary>
+        /// Holds the second page number, pagenumber2 with xrPageInfo2, on every page.
+        /// </summary>
+        private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.XRPictureBox ControlLogo;
         private DevExpress.XtraReports.UI.XRLabel ControlOnMarketReceiptTotAmount;
@@ -30,6 +35,10 @@
         private DevExpress.XtraReports.UI.XRLabel pagenumber;
         private DevExpress.XtraReports.UI.XRLabel pagenumber2;
         /// <summary>
+        /// Holds the two on-market receipt totals, printed once after the detail bands.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand reportFooterBand1;
+        /// <summary>
         /// These ten parameters are both fields and members of Parameters. The twenty listed later
         /// exist only in Parameters and must be reached as Parameters[name].
         /// </summary>
@@ -48,7 +57,9 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo2;
         /// <summary>
-        /// InitializeComponent creates the bands and controls, then the ten field parameters, then
+        /// InitializeComponent creates the bands and controls and puts every control into a band: the
+        /// logo and the first page number into the top margin, the second page number into the bottom
+        /// margin, the totals into the report footer. It then creates the ten field parameters, then
         /// twenty hidden parameters from the list (three literal names and seventeen Const names).
         /// Next it adds reportpageNumber, the only parameter here with a type and a starting value:
         /// bool, false. Reading it before any caller sets it therefore gives false rather than
@@ -62,13 +73,47 @@
             this.DetailReport2 = new DevExpress.XtraReports.UI.DetailReportBand { Name = "DetailReport2" };
             this.DetailReport3 = new DevExpress.XtraReports.UI.DetailReportBand { Name = "DetailReport3" };
             this.DetailReport4 = new DevExpress.XtraReports.UI.DetailReportBand { Name = "DetailReport4" };
-            this.ControlLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "ControlLogo" };
-            this.ControlOnMarketReceiptTotAmount = new DevExpress.XtraReports.UI.XRLabel { Name = "ControlOnMarketReceiptTotAmount" };
-            this.ControlOnMarketReceiptTotQty = new DevExpress.XtraReports.UI.XRLabel { Name = "ControlOnMarketReceiptTotQty" };
-            this.pagenumber = new DevExpress.XtraReports.UI.XRLabel { Name = "pagenumber" };
-            this.pagenumber2 = new DevExpress.XtraReports.UI.XRLabel { Name = "pagenumber2" };
-            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo1" };
-            this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo2" };
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand { Name = "reportFooterBand1", HeightF = 23F };
+            this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand { Name = "bottomMarginBand1" };
+            this.ControlLogo = new DevExpress.XtraReports.UI.XRPictureBox
+            {
+                Name = "ControlLogo",
+                BoundsF = new System.Drawing.RectangleF(0F, 0F, 150F, 60F),
+                Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
+            };
+            this.ControlOnMarketReceiptTotAmount = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "ControlOnMarketReceiptTotAmount",
+                BoundsF = new System.Drawing.RectangleF(550F, 0F, 100F, 23F)
+            };
+            this.ControlOnMarketReceiptTotQty = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "ControlOnMarketReceiptTotQty",
+                BoundsF = new System.Drawing.RectangleF(450F, 0F, 100F, 23F)
+            };
+            this.pagenumber = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "pagenumber",
+                BoundsF = new System.Drawing.RectangleF(450F, 0F, 100F, 23F)
+            };
+            this.pagenumber2 = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "pagenumber2",
+                BoundsF = new System.Drawing.RectangleF(450F, 0F, 100F, 23F)
+            };
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo
+            {
+                Name = "xrPageInfo1",
+                BoundsF = new System.Drawing.RectangleF(550F, 0F, 100F, 23F)
+            };
+            this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo
+            {
+                Name = "xrPageInfo2",
+                BoundsF = new System.Drawing.RectangleF(550F, 0F, 100F, 23F)
+            };
+            this.topMarginBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.ControlLogo, this.pagenumber, this.xrPageInfo1 });
+            this.reportFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.ControlOnMarketReceiptTotQty, this.ControlOnMarketReceiptTotAmount });
+            this.bottomMarginBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.pagenumber2, this.xrPageInfo2 });
             this.strFileName = new DevExpress.XtraReports.Parameters.Parameter { Name = "strFileName", Visible = false };
             this.strOutputPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "strOutputPath", Visible = false };
             this.ucCompanyAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "ucCompanyAddress", Visible = false };
@@ -79,7 +124,7 @@
             this.ucFooter = new DevExpress.XtraReports.Parameters.Parameter { Name = "ucFooter", Visible = false };
             this.ucHead = new DevExpress.XtraReports.Parameters.Parameter { Name = "ucHead", Visible = false };
             this.ucREPORTNAME = new DevExpress.XtraReports.Parameters.Parameter { Name = "ucREPORTNAME", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.DetailReport, this.DetailReport1, this.DetailReport2, this.DetailReport3, this.DetailReport4 });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.DetailReport, this.DetailReport1, this.DetailReport2, this.DetailReport3, this.DetailReport4, this.reportFooterBand1, this.bottomMarginBand1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.strFileName, this.strOutputPath, this.ucCompanyAddress, this.ucCompanyEmailid, this.ucCompanyName, this.ucCompanyPhoneNo, this.ucDPID, this.ucFooter, this.ucHead, this.ucREPORTNAME });
             foreach (string name in new[] { "extraValues", "parameter8", "parameter3", BelmeRa.MISReports.Const.Address1, BelmeRa.MISReports.Const.Address2, BelmeRa.MISReports.Const.Address3, BelmeRa.MISReports.Const.CityStatePincode, BelmeRa.MISReports.Const.Company, BelmeRa.MISReports.Const.Companywithwot, BelmeRa.MISReports.Const.Contact, BelmeRa.MISReports.Const.Criteria, BelmeRa.MISReports.Const.DownloadLocation, BelmeRa.MISReports.Const.FileName, BelmeRa.MISReports.Const.FromDate, BelmeRa.MISReports.Const.NDPId, BelmeRa.MISReports.Const.NReportTop, BelmeRa.MISReports.Const.PreprintedString, BelmeRa.MISReports.Const.ReportOutputType, BelmeRa.MISReports.Const.RunDateRunTime, BelmeRa.MISReports.Const.ToDate })
             {
